A multi-select list box hands back its selected items only in the order the selection holds them, both as items and as input strings. Two users who pick the same entries in a different sequence can therefore give the surrounding code different input. Callers that want a stable, readable order have to sort the result themselves, in two forms.

Let a list box be asked to report its selection alphabetically by item text, with the items and the input strings always in matching order. Entries with the same text should stay in selection order. List boxes that do not ask for this must behave exactly as they do today.

The list box exposes its selection in two forms. `SelectedItems` copies `m_current_selection` into a fresh `IListItem` array index by index, and `InputData` walks the same collection and calls `ToString` on each entry. Neither reorders anything, and the comment on `InputData` says outright that the strings come in selection order. The order a consumer receives is therefore whatever the selection history left behind, and the class offers no way to ask for something else.

That matters when the input is joined into a command, written into a report or compared with an earlier run. Suppose the selection holds Walls, Doors, Beams. Today `InputData` gives Walls, Doors, Beams, and if the same three are held as Beams, Walls, Doors it gives that sequence instead. With the option on, both selections give Beams, Doors, Walls, and `SelectedItems` lines up with those strings position by position. With it off, both results stay as they are now.

I make this a settable property, `SortSelection`, backed by a bool that starts as false. The class already takes a sort flag for the list in its constructor, and reusing that flag is tempting, but it would change what every default-constructed list box reports. It would also tie together two separate questions: the scripter's action pane creates its list with `false`, and a list shown in its own meaningful order may still want an alphabetical report, or the reverse. A second positional bool in a constructor would read badly at the call site, so a named property is the clearer choice.

Setting the property raises no logic change. The physical list box reads `SelectedItems` to mark each entry as selected, and the set of entries is the same whatever order they arrive in, so there is nothing to redraw. `SelectionMode` is different, because its value alters how the control behaves. I say this in the remarks so that nobody takes the missing notification for an oversight.

Both forms should take their order from one place. If I sorted inside each getter separately, the two could drift apart, and a caller pairing item i with string i would be wrong without any sign of it. So `InputData` now starts from `SelectedItems` and turns that array into strings. For an unsorted box the result is identical, since the array is a straight copy of `m_current_selection`. Reading the property once into a local matters too, because every read builds a new array and, with the option on, sorts it again.

Duplicate texts need care. `Array.Sort` does not promise to keep equal elements in their original order, so sorting the items directly could swap two distinct entries that both read Door. I sort an array of positions instead: the comparison looks at the texts first and falls back to the positions when they tie. If Door(1), Wall and Door(2) are selected in that sequence, where the numbers only tell the two Door items apart, the result is Door(1), Door(2), Wall every time. Collecting the texts up front also means `ToString` runs once per item for the sort rather than once per comparison.

For the comparison I use the current culture, since these are texts a person reads in a list. An ordinal comparison would be stable across machines, but it would put every capital letter ahead of every lowercase one, which is not what people mean by alphabetical. The list's own sorting is probably culture based as well, though that still has to be checked if someone wants the two orders to agree exactly. A null text does no harm in the comparison, because `string.Compare` places null before any other string.

The small cases hold up. With nothing selected, the position array is empty, the sort does nothing, and `InputData` is still an empty string array. With one item the comparison has no effect on the result. In either mode the caller receives an array of its own, so writing to it cannot disturb the internal selection. The physical list box calls `SelectedItems` repeatedly inside its loop, which would sort on each pass when the option is on; for ordinary selections that is a small cost, and boxes that leave it off pay nothing extra there.

A test should first pin the default: without touching the property, a selection of Walls, Doors, Beams comes back in that sequence from both members. It should then switch the property on and expect Beams, Doors, Walls from both, and switch it off again to see the selection order return, which proves that the stored selection is never rearranged. A further case with two distinct items of equal text should check by reference that they keep their relative order, and an empty selection should give empty arrays in both modes.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Pelvotor.Gui.Events;
 using Autodesk.Pelvotor.Gui.Interface;
 
@@ -8,6 +9,9 @@
   /// </summary>
   public class LogListBox : LogListControl
   {
+    // True to report the selection alphabetically instead of in selection order.
+    private bool m_sort_selection = false;
+
     /// <summary>
     /// Default constructor.
     /// </summary>
@@ -51,7 +55,26 @@
     }
 
     /// <summary>
-    /// Returns an array of all selected items.
+    /// Gets or sets whether the selection is reported in alphabetical order.
+    /// </summary>
+    /// <value><c>true</c> to order <see cref="SelectedItems"/> and <see cref="InputData"/> by
+    /// item text; <c>false</c> to keep the selection order.</value>
+    /// <remarks>Default is <c>false</c>. Items with the same text stay in selection order.
+    /// The selection itself does not change, so no logic change is raised.</remarks>
+    public bool SortSelection
+    {
+      get
+      {
+        return m_sort_selection;
+      }
+      set
+      {
+        m_sort_selection = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns an array of all selected items, ordered according to <see cref="SortSelection"/>.
     /// </summary>
     public IListItem[] SelectedItems
     {
@@ -63,22 +86,51 @@
         {
           the_array[i] = m_current_selection[i];
         }
-        return the_array;
+        return m_sort_selection ? OrderByText(the_array) : the_array;
       }
+    }
+
+    /// <summary>
+    /// Returns a new array with the given items in alphabetical order of their text.
+    /// </summary>
+    private static IListItem[] OrderByText(IListItem[] items)
+    {
+      string[] texts = new string[items.Length];
+      int[] order = new int[items.Length];
+      for (int i = 0; i < items.Length; ++i)
+      {
+        texts[i] = items[i].ToString();
+        order[i] = i;
+      }
+
+      // Array.Sort is not stable, so equal texts are ordered by their original position.
+      Array.Sort(order, delegate(int a, int b)
+      {
+        int result = string.Compare(texts[a], texts[b], StringComparison.CurrentCulture);
+        return result != 0 ? result : a.CompareTo(b);
+      });
+
+      IListItem[] sorted = new IListItem[items.Length];
+      for (int i = 0; i < items.Length; ++i)
+      {
+        sorted[i] = items[order[i]];
+      }
+      return sorted;
     }
 
     // Extend LogControl
 
     public override object InputData
     {
-      // Input data is the selected items as strings, in selection order; it is empty when nothing
-      // is selected.
+      // Input data is the selected items as strings, in the same order as SelectedItems; it is
+      // empty when nothing is selected.
       get
       {
-        string[] user_input = new string[m_current_selection.Count];
-        for (int i = 0; i < m_current_selection.Count; ++i)
+        IListItem[] selected_items = SelectedItems;
+        string[] user_input = new string[selected_items.Length];
+        for (int i = 0; i < selected_items.Length; ++i)
         {
-          user_input[i] = m_current_selection[i].ToString();
+          user_input[i] = selected_items[i].ToString();
         }
         return user_input;
       }
